PersonalJackpotsCoinsGrabFeatureDataBuilder always treats jackpot 0 as the progressive one when it decides whether the progressive has just finished. A game whose progressive jackpot has another id never gets that result from its own won entry. Let a game state its progressive jackpot id when it creates the builder. Games that state nothing must keep jackpot 0, and existing constructor calls must keep working.

IsProgressiveJustFinished ignores its jackpotId argument and looks in _jackpotInfos for an entry whose PersonalJackpotId equals _jackpotIdPrefix followed by a literal 0. The prefix can differ between games, but the number after it cannot. The constructor takes only the icon mapping and the config, so a game that numbers its progressive jackpot differently has no way to say so. For such a game the check misses the real win, and it would also answer true for a won jackpot 0 that is not progressive at all.

I want the id to be a construction-time setting, stored in a readonly field next to the other fields and used in place of the literal. The tempting alternative is to start honouring the jackpotId argument. That would change the answer for every existing game whose caller passes something other than 0, and the comment in the method says plainly that the argument is ignored, so I leave that rule alone. Putting the id into PersonalJackpotKeysDto is another option, but that type is probably filled from configuration data, and this need does not justify touching its shape.

The existing two-argument constructor stays and delegates to a new three-argument one with the default id 0. I prefer this to an optional parameter because the two-argument signature then still exists for code that is already compiled against it or creates the builder by reflection. Both constructors pass iconIndexesJackpots to the base class exactly as today, and _config is assigned the same way.

Take a prefix of "jp" and one remaining entry with the id "jp3". Today the method compares "jp3" with "jp0" and returns false, whatever the game intends. With 3 given at construction, it compares with "jp3" and returns true. If the remaining entry is "jp0", a builder made with two arguments still returns true, while a builder made with 3 now returns false. Because the comparison is Equals on the whole id, an entry "jp30" does not match a progressive id of 3. Tests should pin these five cases, and also that the jackpotId argument makes no difference to the answer.

Position wins still consume entries before the progressive check runs, so an entry already paid to an icon is not found afterwards. That order applies to any configured id just as it does to 0, and a game that also maps an icon to its progressive id should expect it. One thing still has to be checked before a game uses a non-zero id: which id the base flow passes to CalculateJackpotPrize once the check returns true, since that id should agree with the configured one. The comment at the top of the file and the one inside the method both name jackpot 0 as fixed, so both need new wording.

@@ -2,7 +2,8 @@
  * Variant of the coin-grab builder that prices jackpot icons from personal jackpot wins reported
  * in the response, not from the jackpot component. Each calculation first rebuilds a list of won
  * entries from the feature triggers, and then the base flow runs. Position wins consume matching
- * entries one by one, and only afterwards does the progressive check look for a jackpot-0 entry
+ * entries one by one, and only afterwards does the progressive check look for an entry of the
+ * progressive jackpot, which is jackpot 0 unless the constructor is given another id,
  * among those left. Entries are matched by the configured prefix joined with the jackpot id, and
  * delayed jackpot amounts come out as 0.
  */
@@ -32,10 +33,27 @@
         protected int GameId;
         private string _jackpotIdPrefix;
 
+        private const int DefaultProgressiveJackpotId = 0;
+        private readonly int _progressiveJackpotId;
+
+        /// <summary>
+        /// Creates a builder for games whose progressive jackpot has id 0.
+        /// </summary>
         public PersonalJackpotsCoinsGrabFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots,
-            Dictionary<int, PersonalJackpotKeysDto> config) : base(iconIndexesJackpots)
+            Dictionary<int, PersonalJackpotKeysDto> config)
+            : this(iconIndexesJackpots, config, DefaultProgressiveJackpotId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for games whose progressive jackpot has the given id. The id is the
+        /// number that follows the configured prefix in the won entries.
+        /// </summary>
+        public PersonalJackpotsCoinsGrabFeatureDataBuilder(Dictionary<int, int> iconIndexesJackpots,
+            Dictionary<int, PersonalJackpotKeysDto> config, int progressiveJackpotId) : base(iconIndexesJackpots)
         {
             _config = config;
+            _progressiveJackpotId = progressiveJackpotId;
         }
 
         /// <summary>
@@ -62,8 +80,8 @@
         protected override bool IsProgressiveJustFinished(ISpinResponse response, int jackpotId)
         {
             // The id argument is ignored; the method checks for a remaining entry whose id is the
-            // prefix followed by 0.
-            return _jackpotInfos.Any(j => j.PersonalJackpotId.Equals(_jackpotIdPrefix + 0));
+            // prefix followed by the progressive jackpot id set at construction.
+            return _jackpotInfos.Any(j => j.PersonalJackpotId.Equals(_jackpotIdPrefix + _progressiveJackpotId));
         }
 
         protected override double CalculateJackpotPrize(int jackpotId)
